The BikeRiders tests leave several things the script promises unchecked. Nobody checks that the hotkey brings the bikers back after they have been taken away. The skin and vehicle names a user puts in the settings file are never shown to be the ones that actually spawn. The "only beyond 7 metres" rule is tried at 3 m and at about 100 m, but never near the limit itself. The settings-repair test also skips half of what it claims: the missing Biker1 vehicle line and the kept K hotkey. Add cases that pin all of this down without loosening any existing check.

The file drives the script through `game.Do` with key presses, waits, `goto` and `world` dumps. It then reads back the settings file with `game.Ini` and the entities with `game.Entity`. The first test presses I, checks the two riders and their bikes, and presses I again. It then shows that ped 1, vehicle 2, ped 3 and vehicle 4 are deleted between 3 and 4.5 seconds later. The test ends there, so a toggle that only works once would still pass. A stuck flag after removal, or a second spawn that never gets its drive task, would go unnoticed. I want a third press after the deletions. It should show "Biker Exist" again and a fresh pair of riders.

The header says entities are numbered in creation order. So the second pair should be ped 5 on vehicle 6 and ped 7 on vehicle 8, with the same skins and models as before. The player has not moved in that test, so the task should again read drive to (0, 0, 0) at 70. I check the first new rider with the full regex, including the task. I check the second new rider up to its vehicle and task, and I check both bike models with `Contains`, in the same style as the existing lines.

The second test writes a file with an empty Biker1 Skin, no vehicle lines and Bikers=K. Its comment says defaults fill the gaps while ig_Brucie and K are kept. The asserts cover Biker1 Skin, Biker2 Skin and Biker2 Vehicle, but not Biker1 Vehicle, which is just as missing. They also never check that Bikers=K survives in the file; the key press only proves that K is read. I add `Contains` checks for "Biker1 Vehicle=HELLFURY" and "Bikers=K". I keep them as `Contains` rather than a whole-file `Equal`, because this file starts from a partial input and I don't want to guess at line order here.

The bigger gap is that no test shows the vehicle settings being used at all. Every spawn in the file uses HELLFURY and SANCHEZ, which are also the defaults. A script that ignored the vehicle keys and hard-coded those models would pass everything. The only non-default skin, ig_Brucie, appears just as "ig_Brucie made". I add a new test that writes every key with non-default values: ig_Brucie on FAGGIO as biker 1, ig_Roman on BATI as biker 2, and Bikers=I. It restarts the script and compares the whole file, with newlines turned into bars, against the same content. Every key is present and in the order the first test shows for the default file, so whatever the script writes back should match exactly.

The new test then presses I and reads the world. Whether entity numbers start from 1 again after `Restart` is probably true, but I have not confirmed it. So the new regexes use `\d+` for ped and vehicle numbers, for example `ped \d+ ig_Brucie at .* driving vehicle \d+ task: drive to \(0, 0, 0\) at 70`. The player is at the origin after a restart, as in the first test, so the target is (0, 0, 0). To show the defaults are not used, the dump must not contain HELLFURY, SANCHEZ or ig_Mallorie. I place this test after the repair test, so the movement test stays last and the header's line about "the last test" stays true.

The third test carries the 7 m rule in its name but never comes near 7 m. Rider 1 sits at (0, 50, 0) because its bike was put there. Today's checks put the player about 111.8 m away and then 3 m away. A threshold of 5 m or 20 m would pass both. I add two more moves after the (0, 53, 0) step and before rider 2 is pulled off its bike.

Going to (0, 56, 0) puts the player 6 m from rider 1. Under a 7 m rule, rider 1 keeps "drive to (100, 0, 0) at 70". Rider 2 at (0, -50, 0) is 106 m away and becomes "drive to (0, 56, 0) at 70". Going on to (0, 58, 0) makes the gap 8 m, so rider 1 is now sent again and reads "drive to (0, 58, 0) at 70", and rider 2 reads the same. With a 5 m limit the first of these steps fails; with a 10 m limit the second one fails. I use whole-metre coordinates so the task text stays in the integer form the existing asserts already show. I avoid 7 m exactly, since nothing in the file says whether the comparison is strict.

These distances assume riders do not drift during a 20 ms wait. The existing 3 m step already relies on that: rider 1 is still treated as being at (0, 50, 0) after its first drive task. Rider 2's position is also still (0, -50, 0) after it is re-sent, so the later LeaveVehicle step and its tick back onto vehicle 4 work as before. That step's comment stays accurate.

The header comment says the tests check the settings file the script writes and the bikers the hotkey brings. With the new cases it should also mention the skins and vehicles read from that file, and the hotkey taking the bikers away and bringing them again. I reword it to say so and keep the numbering explanation and the sentence about the last test.

Nothing existing is removed or loosened: each current `Assert` stays word for word. The additions use only calls this file already makes — `Game`, `Do`, `Ini`, `Restart`, `Folder`, `File.WriteAllText`, `Path.Combine` and the xUnit asserts — so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the BikeRiders script, driven through key presses, waits and world dumps. They check
- * the settings file it writes and the bikers the hotkey brings. Entities are numbered in creation
- * order, so ped 1 rides vehicle 2 and ped 3 rides vehicle 4. The last test moves the bikes and the
- * player by hand to show when a rider gets a new drive task.
+ * the settings file it writes, the skins and vehicles it reads from that file and the bikers the
+ * hotkey brings, takes away and brings again. Entities are numbered in creation order, so ped 1
+ * rides vehicle 2 and ped 3 rides vehicle 4. The last test moves the bikes and the player by hand
+ * to show when a rider gets a new drive task.
  */
 using System.IO;
 using GTA;
@@ -36,6 +37,15 @@
                 string gone = game.Do("wait 1500");
                 foreach (string entity in new[] { "ped 1", "vehicle 2", "ped 3", "vehicle 4" })
                     Assert.Contains(entity + " deleted", gone);
+
+                // Once the old bikers are gone the hotkey brings a fresh pair, which takes the next
+                // numbers: ped 5 rides vehicle 6 and ped 7 rides vehicle 8.
+                world = game.Do("key I", "wait 500", "world");
+                Assert.Contains("text \"Biker Exist\" shown", world);
+                Assert.Matches(@"ped 5 ig_Roman at .* blip .* driving vehicle 6 task: drive to \(0, 0, 0\) at 70", world);
+                Assert.Matches(@"ped 7 ig_Mallorie at .* blip .* driving vehicle 8 task: drive to \(0, 0, 0\) at 70", world);
+                Assert.Contains("vehicle 6 HELLFURY", world);
+                Assert.Contains("vehicle 8 SANCHEZ", world);
             }
         }
 
@@ -53,8 +63,33 @@
                 Assert.Contains("Biker1 Skin=ig_Roman", ini);
                 Assert.Contains("Biker2 Skin=ig_Brucie", ini);
                 Assert.Contains("Biker2 Vehicle=SANCHEZ", ini);
+                Assert.Contains("Biker1 Vehicle=HELLFURY", ini);
+                Assert.Contains("Bikers=K", ini);
                 Assert.DoesNotContain("made", game.Do("key I", "wait 400"));
                 Assert.Contains("ig_Brucie made", game.Do("key K", "wait 400"));
+            }
+        }
+
+        [Fact]
+        public void TheSkinsAndVehiclesFromTheSettingsAreTheOnesBrought()
+        {
+            using (var game = new Game("BikeRiders"))
+            {
+                // Every setting is given, so the file is kept as it is and the hotkey brings
+                // ig_Brucie on a FAGGIO and ig_Roman on a BATI instead of the defaults.
+                File.WriteAllText(Path.Combine(game.Folder, "scripts", "BikeRiders.ini"), "[HotKeys]\nBiker1 Skin=ig_Brucie\nBiker1 Vehicle=FAGGIO\nBiker2 Skin=ig_Roman\nBiker2 Vehicle=BATI\nBikers=I\n");
+                game.Restart("BikeRiders");
+                Assert.Equal("[HotKeys]|Biker1 Skin=ig_Brucie|Biker1 Vehicle=FAGGIO|Biker2 Skin=ig_Roman|Biker2 Vehicle=BATI|Bikers=I|",
+                    game.Ini("BikeRiders").Replace("\n", "|"));
+                string world = game.Do("key I", "wait 500", "world");
+                Assert.Contains("text \"Biker Exist\" shown", world);
+                Assert.Matches(@"ped \d+ ig_Brucie at .* driving vehicle \d+ task: drive to \(0, 0, 0\) at 70", world);
+                Assert.Matches(@"ped \d+ ig_Roman at .* driving vehicle \d+ task: drive to \(0, 0, 0\) at 70", world);
+                Assert.Matches(@"vehicle \d+ FAGGIO", world);
+                Assert.Matches(@"vehicle \d+ BATI", world);
+                Assert.DoesNotContain("HELLFURY", world);
+                Assert.DoesNotContain("SANCHEZ", world);
+                Assert.DoesNotContain("ig_Mallorie", world);
             }
         }
 
@@ -81,6 +116,16 @@
                 Assert.Equal("drive to (100, 0, 0) at 70", rider1.TaskText);
                 Assert.Equal("drive to (0, 53, 0) at 70", rider2.TaskText);
 
+                // Near the limit: at (0, 56, 0) rider 1 is 6 m away and keeps its task while rider 2,
+                // 106 m away, follows the player. At (0, 58, 0) rider 1 is 8 m away, just past the
+                // limit, and is sent to the new spot along with rider 2.
+                game.Do("goto 0 56 0", "wait 20");
+                Assert.Equal("drive to (100, 0, 0) at 70", rider1.TaskText);
+                Assert.Equal("drive to (0, 56, 0) at 70", rider2.TaskText);
+                game.Do("goto 0 58 0", "wait 20");
+                Assert.Equal("drive to (0, 58, 0) at 70", rider1.TaskText);
+                Assert.Equal("drive to (0, 58, 0) at 70", rider2.TaskText);
+
                 // Taking rider 2 off its bike shows that one 20 ms tick puts it back on vehicle 4.
                 rider2.Task.LeaveVehicle(rider2.CurrentVehicle, true);
                 Assert.Null(rider2.CurrentVehicle);
